Converting a basic cam to an advanced cam takes a `keepGuidePolys` argument, but the argument has no effect: every guide segment is moved across whether the caller passes true or false. A caller who wants only the points, so that the segments can be laid out afresh in the advanced cam, has no way to ask for that. Passing false should leave the polynomial guide segments out of the result and leave those segment objects unchanged in the source. Other guide segments should still come across, and passing true must give exactly what it gives today.

The conversion from a basic cam to an advanced cam has a boolean in its signature, `keepGuidePolys`, which reads as a choice about polynomial guide segments. The code that handles segments never consults it. The first loop copies every entry of `data.GuideSegments` into `sortedSegments`, and the second loop moves every entry of that dictionary into the result. A caller who passes false gets the same advanced cam as one who passes true, with nothing to indicate that the request was ignored.

This matters more than an ordinary unused argument, because the move is not free of side effects. The segment objects are reused: `PrecedingNode` and `SucceedingNode` are repointed to nodes of the result, and the toolbox segment's `PrecedingNodeId` is rewritten. Someone who asks not to keep the polynomials therefore finds them in the result and also finds the source segments altered. Both effects contradict the request.

I first have to settle what false means. The name gives most of the answer: guide polys are not kept, so they do not arrive in the advanced cam. It says nothing about segments of another type, so those still move. The points are unaffected, because they are converted and their ids registered before any segment is handled. The likely use is a user who wants the positions of a basic cam as a starting point and intends to draw other motion between them.

I considered replacing each polynomial with some default segment type. That would mean choosing a motion for the user and building new toolbox segments with valid parameters, and nothing in this conversion suggests which type would be right. Leaving the gap open is the honest reading of the argument. Dropping the parameter would also end the confusion, but the curve class already calls this method with true as its third argument, so the signature has to stay.

The decision belongs where the snapshot of segments is filled, not after the move. If I moved everything and then took the polynomials out of the result, their neighbour references would already point at the new nodes and their ids would already be assigned or registered. Filtering on the way into the dictionary means a segment that is left out is never touched, which is what makes the promise about the source segments hold.

The dictionary is called `sortedSegments`, although nothing sorts it; it is a plain copy in source order. Since it now holds only what will be moved, I rename it `segmentsToMove`. I keep the copy rather than iterating over the source directly, because adding segments and repointing neighbours during enumeration is something the present code avoids, and I have no reason to give that up.

For recognising a polynomial there is already a precedent. The sanity check compares `GuideSegmentType` with `enumGuideSegmentType.GuidePoly` when it goes through the guide segments of an advanced cam. I want the conversion to use the same test, so I put it in a small private helper, `IsGuidePoly`, and let both places call it. The check's condition becomes the negated helper, which is the same comparison, so its answer does not change.

I also move the work for a single segment into its own private method, `MoveGuideSegment`. The conversion then shows the two steps plainly: choose the segments, then move each chosen one. The body keeps its order: repoint the preceding neighbour and its id, repoint the succeeding neighbour, add the segment to the result, then settle the segment id. I deliberately leave the asymmetry alone where only the preceding side writes a node id, since that is existing behaviour and not part of this request.

Take a basic cam with points N1, N2 and N3 and two polynomial segments: S1 from N1 to N2 with id 4, and S2 from N2 to N3 with id 0. Under the present lines, passing false moves both. S1 and S2 end up pointing at the new nodes, 4 is registered with the new curve, and S2 receives an id from `GetOrCreateSegmentId`. Under the new lines, passing false leaves `segmentsToMove` empty. The result has the three nodes and neither segment, S1 still refers to its old neighbours, and S2 still has id 0.

Passing true with the same cam gives S1 and S2 in the result exactly as now, with 4 registered and a fresh id for S2. The condition is `keepGuidePolys || !IsGuidePoly(pair.Value)`, so with true the segment type is not even read and each entry goes into the dictionary in the order it had before. If S2 were of some other type with id 7, passing false would leave S1 behind and move S2 as usual, registering 7.

Ids deserve a moment's thought. A polynomial that is left out does not have its id registered with the new curve, so a kept segment with id 0 could probably be handed that same number. That is harmless, since ids only need to be distinct among the segments the new curve actually holds. Reserving the numbers of absent segments would leave holes for no benefit.

The first node needs no special handling. It is set after the segments and depends on the converted nodes, not on which segments moved. What I would still check is how the rest of the editor treats an advanced cam that has nodes but no segments between them. It is probably an ordinary state while a user is building a curve, but the method has no caller passing false yet, so the first one to do so should confirm it.

The comments have to follow. The header says that guide segments from the basic cam are reused and that the source objects are changed; this now needs the exception for polynomials left out on request. The method gets a documentation comment that says what both values of `keepGuidePolys` do, because a silently ignored argument is how the confusion arose. The notes on repointing, on unknown neighbours and on id 0 move along with the code they describe.

A test should pin down three cases. With true, all segments arrive under their original keys with neighbours belonging to the result. With false and only polynomials, the nodes arrive, no guide segments do, and the source segments keep their neighbours, their `PrecedingNodeId` and their ids. With false and a mixture, only the non-polynomial segments arrive, repointed and with their ids registered. The second case is the important one, because it would catch a version that moves first and removes afterwards.

@@ -4,8 +4,9 @@
  * profile, wraps it in a new specific-data object bound to the same editor and related curve, and
  * then moves nodes and segments across under their original keys. Guide segments from the basic
  * cam and the blocks of the labeling cam are reused rather than cloned, so the source objects are
- * changed by the conversion. FirstNode is resolved by name, so node keys and names must match
- * between source and result.
+ * changed by the conversion. The polynomial guide segments of a basic cam can be left out on
+ * request; those segments are not touched. FirstNode is resolved by name, so node keys and names
+ * must match between source and result.
  */
 using Dorrevia.Toolbox.BusinessLogic.DriveControl.CAMControl;
 using Dorrevia.Toolbox.BusinessLogic.DriveControl.CAMControl.SpecializedCam;
@@ -71,7 +72,7 @@
                     // the whole curve.
                     foreach (GuideSegment segment in camData.GuideSegments.Values)
                     {
-                        if (segment.GuideSegmentType != enumGuideSegmentType.GuidePoly)
+                        if (!IsGuidePoly(segment))
                         {
                             return false;
                         }
@@ -84,6 +85,15 @@
             return false;
         }
 
+        /// <summary>
+        /// Converts a basic cam to an advanced cam. All data points become guide nodes.
+        /// </summary>
+        /// <param name="editor">The editor the result is bound to.</param>
+        /// <param name="data">The basic cam to convert.</param>
+        /// <param name="keepGuidePolys">
+        /// True moves every guide segment into the result. False leaves the polynomial guide
+        /// segments out and does not change them; segments of any other type are still moved.
+        /// </param>
         public static Isd510AdvancedCamSpecificData Convert(CurveEditor2 editor, Isd510BasicCamSpecificData data, bool keepGuidePolys)
         {
             // The new advanced profile keeps the source file name and display name but always uses
@@ -105,42 +115,20 @@
                 // keeping ids stable across the conversion.
                 profile.AddExistingNodeId(node.ToolboxGuideNode.Id);
             }
-            Dictionary<string, GuideSegment> sortedSegments = new Dictionary<string, GuideSegment>();
+            // The segments are chosen before any of them is moved, because moving changes the
+            // segment object. A polynomial that is not kept must stay as it is in the source.
+            Dictionary<string, GuideSegment> segmentsToMove = new Dictionary<string, GuideSegment>();
             foreach (KeyValuePair<string, GuideSegment> pair in data.GuideSegments)
             {
-                sortedSegments.Add(pair.Key, pair.Value);
-            }
-
-            // Each segment object is reused, not copied: its neighbour references are repointed to
-            // the new guide nodes, so the source data's segments end up pointing at nodes of the
-            // result.
-            foreach (KeyValuePair<string, GuideSegment> pair in sortedSegments)
-            {
-                string key = pair.Key;
-                // Only neighbours found by name among the converted nodes are replaced; a null or
-                // unknown neighbour is left as it was.
-                if (pair.Value.PrecedingNode != null && result.GuideNodes.ContainsKey(pair.Value.PrecedingNode.Name))
-                {
-                    pair.Value.PrecedingNode = result.GuideNodes[pair.Value.PrecedingNode.Name];
-                    ((pair.Value.ToolboxSegment as Isd510Segment).PrecedingNodeId) = pair.Value.PrecedingNode.ToolboxNode.Id;
-                }
-                if (pair.Value.SucceedingNode != null && result.GuideNodes.ContainsKey(pair.Value.SucceedingNode.Name))
-                {
-                    pair.Value.SucceedingNode = result.GuideNodes[pair.Value.SucceedingNode.Name];
-                }
-
-
-                result.AddGuideSegment(key, pair.Value);
-                // An id of 0 marks a segment with no id yet, so the curve hands out one; any other
-                // id is registered with the curve as already in use.
-                if (pair.Value.ToolboxSegment.Id == 0)
-                {
-                    pair.Value.ToolboxSegment.Id = result.Curve.GetOrCreateSegmentId();
-                }
-                else
-                {
-                    result.Curve.AddExistingSegmentId(pair.Value.ToolboxSegment.Id);
-                }
+                if (keepGuidePolys || !IsGuidePoly(pair.Value))
+                {
+                    segmentsToMove.Add(pair.Key, pair.Value);
+                }
+            }
+
+            foreach (KeyValuePair<string, GuideSegment> pair in segmentsToMove)
+            {
+                MoveGuideSegment(result, pair.Key, pair.Value);
             }
             if (data.FirstNode != null)
             {
@@ -150,6 +138,39 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Moves one guide segment into the converted cam. The segment object is reused, not
+        /// copied: its neighbour references are repointed to the new guide nodes, so the source
+        /// data's segment ends up pointing at nodes of the result.
+        /// </summary>
+        private static void MoveGuideSegment(Isd510AdvancedCamSpecificData result, string key, GuideSegment segment)
+        {
+            // Only neighbours found by name among the converted nodes are replaced; a null or
+            // unknown neighbour is left as it was.
+            if (segment.PrecedingNode != null && result.GuideNodes.ContainsKey(segment.PrecedingNode.Name))
+            {
+                segment.PrecedingNode = result.GuideNodes[segment.PrecedingNode.Name];
+                (segment.ToolboxSegment as Isd510Segment).PrecedingNodeId = segment.PrecedingNode.ToolboxNode.Id;
+            }
+            if (segment.SucceedingNode != null && result.GuideNodes.ContainsKey(segment.SucceedingNode.Name))
+            {
+                segment.SucceedingNode = result.GuideNodes[segment.SucceedingNode.Name];
+            }
+
+            result.AddGuideSegment(key, segment);
+            // An id of 0 marks a segment with no id yet, so the curve hands out one; any other
+            // id is registered with the curve as already in use.
+            if (segment.ToolboxSegment.Id == 0)
+            {
+                segment.ToolboxSegment.Id = result.Curve.GetOrCreateSegmentId();
+            }
+            else
+            {
+                result.Curve.AddExistingSegmentId(segment.ToolboxSegment.Id);
+            }
+        }
+
         public static Isd510AdvancedCamSpecificData Convert(CurveEditor2 editor, Isd510LabelingCamSpecificData data)
         {
 
@@ -272,5 +293,13 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Tells whether a guide segment is a polynomial one.
+        /// </summary>
+        private static bool IsGuidePoly(GuideSegment segment)
+        {
+            return segment.GuideSegmentType == enumGuideSegmentType.GuidePoly;
+        }
     }
 }
